A spawn entry stores a two-dimensional position, but a weight can only be asked for along x, so two entries that differ only in y are indistinguishable. We want entries usable on a plane as well: a weight for a two-dimensional point that respects both axes, and a scaled and shifted copy that keeps such an entry in proportion. When the inner and outer radius are equal, the weight exactly on the edge is currently not a number; it should count as inside, for both kinds of query. All other gradient weights and the existing copies must stay as they are.

The position field is a Vector2, yet the only weight query takes a float and computes its distance from this.position.x alone. The y component is stored and carried along by the clones, and then never affects a weight. That is fine for a tag that lives on a one-dimensional gradient, but it means an entry at (4,0) and one at (4,2) answer every query identically. Anyone who wants tags spread over a surface has to redo the falloff outside this class.

The rest of the data already suits a plane. An inner and an outer radius describe two concentric circles just as well as two nested intervals, and the linear slope between them depends only on a distance. So I need no new serialized field and no mode switch. A mode flag would add to the serialized data, and every reader would have to know which way an entry is meant. An overload of GetWeight taking a Vector2 leaves that choice to the caller: a float asks along the gradient, a Vector2 asks on the plane.

I don't want two copies of the falloff formula, so both overloads compute a distance and pass it to one private method. The float overload keeps Mathf.Abs on x. The other uses Vector2.Distance over both axes. I considered making the float version call the planar one with y set to zero, but that would change gradient results for any entry whose y is not zero, which existing callers must not see. Existing calls with a float still bind to the float overload, since a float does not convert to a Vector2.

Sharing the formula also means sharing its weak spot. With equal radii the divisor radius.y - radius.x is zero. For radius (2,2) centred on 0, a query at 1 gives 1/0, which is positive infinity and clamps to 1, and a query at 3 clamps to 0. At exactly 2 it is 0/0, which is NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons holds. A sharp-edged disc is an obvious thing to want on a plane, so I settle this here: equal radii return intensity when the distance is at most the radius, and 0 beyond it. The queries at 1 and 3 give what they give today, and the one at 2 becomes intensity. An entry with radius (0,0) queried at its own centre likewise goes from NaN to intensity.

I test for equality only, not for an inner radius at or above the outer one. With radius (3,1) the present formula gives 0 at distance 0 and 1 at distance 3, a weight that rises outwards. That may be an accident or somebody's deliberate setup, and nothing here tells me which, so those inputs keep going through the division unchanged.

The scaled copy needs a counterpart too. Clone(float division, float offset) divides the radius and x but leaves y alone, which is right for repeating a gradient and wrong for shrinking a disc. Take position (4,2), radius (1,3) and intensity 1. At the point (4,0) the distance is 2 and the planar weight is 0.5. Dividing by 2 with no offset through the existing clone gives position (2,2) and radius (0.5,1.5). The matching point (2,0) is still 2 away, beyond the outer radius, so its weight would be 0. Dividing both axes puts the centre at (2,1), the distance becomes 1, and the weight is (1.5-1)/(1.5-0.5) = 0.5 again.

I therefore add a Clone overload whose offset is a Vector2 and leave the float one alone. WeightedTag calls spawnData.Clone() and spawnData.Clone(gradientDivision, gradientOffset), so changing how the latter treats y would silently alter the data of copied tags. The new overload resets intensity to 1 and copies gameCoord as the others do. The comment that speaks of both clones has to cover all three now. Division by zero or by a negative number is as unguarded in the new overload as in the existing one, and I keep the two consistent on that.

The comments need some care, because the statement that only x is compared stops being true of the class as a whole. It belongs on the float overload. The description at the top should mention both readings, and the position and radius fields deserve a line each saying what their components mean, since y now matters in one query and not in the other.

Tests should pin down that a float query ignores y, that position (4,2) with radius (1,3) gives 0.5 at the planar point (4,0), and that intensity scales that result. Equal radii should be checked just inside, exactly on and just outside the edge through both overloads, with one case for the inverted pair (3,1). For the planar copy, the useful property is that for a positive division and an original of intensity 1, the weight at a transformed point matches the original's at the untransformed one, compared with a small tolerance. A final case should confirm that the float clone still keeps y.

@@ -1,6 +1,7 @@
 /*
- * Describes where a weighted tag applies along a gradient: a position, an inner and outer radius
- * in radius.x and radius.y, and an intensity that scales the resulting weight.
+ * Describes where a weighted tag applies along a gradient or across a plane: a position, an inner
+ * and outer radius in radius.x and radius.y, and an intensity that scales the resulting weight.
+ * Along a gradient only position.x counts; across a plane the radii are circles around position.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 public class SpawnData
 {
 	public GameCoord gameCoord;
+	// Gradient weights read x only; planar weights read both axes.
 	public Vector2 position = Vector2.zero;
+	// Inner radius in x, outer radius in y. Equal values give a hard edge that counts as inside.
 	public Vector2 radius;
 	public float intensity = 1f;   
 
@@ -53,17 +56,38 @@
 		this.intensity = intensity;
 	}
 
+	/// <summary>
+	/// Weight at a point along the gradient. Only x is compared; y is ignored.
+	/// </summary>
 	public float GetWeight(float position) {
-		// Only x is compared. Weight is 1 inside the inner radius and falls linearly to 0 at the
-		// outer one; with radius (1,3), a distance of 2 gives (3-2)/(3-1) = 0.5, times intensity.
-		float dist = Mathf.Abs(this.position.x - position);
+		return Falloff(Mathf.Abs(this.position.x - position));
+	}
+
+	/// <summary>
+	/// Weight at a point on the plane, by straight-line distance over both axes.
+	/// </summary>
+	public float GetWeight(Vector2 position) {
+		return Falloff(Vector2.Distance(this.position, position));
+	}
+
+	/// <summary>
+	/// Turns a distance from the centre into a weight, scaled by intensity.
+	/// </summary>
+	private float Falloff(float dist) {
+		// Equal radii leave no slope to divide by: the edge itself would come out as 0/0.
+		if (radius.x == radius.y) {
+			return dist <= radius.x ? intensity : 0f;
+		}
+
+		// Weight is 1 inside the inner radius and falls linearly to 0 at the outer one; with
+		// radius (1,3), a distance of 2 gives (3-2)/(3-1) = 0.5, times intensity.
 		float weight = Mathf.Clamp01((radius.y - dist) / (radius.y - radius.x));
 
 		return weight * intensity;
     }
 
 	/// <summary>
-	/// Both clones reset intensity to 1.
+	/// Every clone, scaled or not, resets intensity to 1.
 	/// </summary>
 	public SpawnData Clone() {
 		return new SpawnData(radius) {
@@ -74,7 +98,21 @@
     }
 
 	/// <summary>
+	/// Divides the radius and both axes by division and then shifts the position by offset.
+	/// Centre and radii shrink together, so planar weights keep their proportions.
+	/// </summary>
+	public SpawnData Clone(float division, Vector2 offset) {
+		return new SpawnData(radius / division)
+		{
+			gameCoord = gameCoord,
+			position = position / division + offset,
+			intensity = 1,
+		};
+	}
+
+	/// <summary>
 	/// Divides the radius and x by division and then shifts x by offset, leaving y unchanged.
+	/// Meant for gradient weights, which do not read y.
 	/// </summary>
 	public SpawnData Clone(float division, float offset) {
         return new SpawnData(radius / division)
